The shutdown tool always gives each process up to 60 seconds to exit on its own before killing it, and nothing can change that. Callers such as installers or scripts need a way to pass a shorter or longer grace period on the command line.

MAX_WAIT is a static field fixed at 60. killProcessWithExitFile passes it to waitForProcessToExit whenever it has just created the exit file. Main reads only one argument: an exact "-noui" in the first position skips the UI. With three service processes handled one after another, a full shutdown can take up to a few minutes when processes hang. A caller that wants a faster forced stop has no control. Neither does a caller that knows its processes need more time to flush state. The field is static rather than const, so it can be set once at startup before any process is handled.

I will add a "-wait <seconds>" option and parse it in Main before KillUI and KillService run, so both use the new value. I will scan every argument for "-wait" instead of requiring a fixed position, because "-noui" already claims the first slot. I am leaving the "-noui" rule as it is: first position only, exact and case-sensitive. Existing invocations therefore behave exactly as before. Because of that rule, "-wait 5 -noui" still kills the UI. The Main comment will say so.

The value must parse as an integer and be zero or more. Otherwise the tool prints "Ignoring invalid wait time (...)" and keeps 60. A value of 0 means the wait loop in waitForProcessToExit never runs, so processes are killed straight away after the exit file is created. That is a useful "force now" mode. A trailing "-wait" with no value falls outside the loop bound of args.Length - 1, so it is silently ignored. The MAX_WAIT doc comment needs to mention the override.

Examples: "-noui -wait 10" today skips the UI and waits up to 60 seconds per service process. With the option it waits up to 10. "-wait abc" today kills the UI and waits 60. With the option it prints the invalid-value message, then does the same. A test should pin down valid, zero, negative, non-numeric and trailing "-wait" inputs.

@@ -13,12 +13,30 @@
     class Program
     {
         /// <summary>
-        /// Seconds to wait for a process to exit on its own before it is killed.
+        /// Seconds to wait for a process to exit on its own before it is killed. Defaults to 60
+        /// and can be overridden with "-wait &lt;seconds&gt;" on the command line.
         /// </summary>
         static int MAX_WAIT = 60;
 
         static void Main(string[] args)
         {
+            // "-wait <seconds>" may appear anywhere; invalid or negative values keep the default.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i].Equals("-wait"))
+                {
+                    int seconds;
+                    if (Int32.TryParse(args[i + 1], out seconds) && seconds >= 0)
+                    {
+                        MAX_WAIT = seconds;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignoring invalid wait time (" + args[i + 1] + ").");
+                    }
+                }
+            }
+
             // Only an exact, case-sensitive "-noui" as the first argument skips the UI; the
             // services are always stopped.
             if (args.Length == 0 || !args[0].Equals("-noui"))
